When a spin stops and the player has collected several new boxes, the box counter and box picture jump straight to the new total. A player who goes from 4 to 7 boxes never sees the boxes arrive, so the collection is easy to miss.

Make the counter and picture climb visibly to the new total when it has grown by more than one. Keep the extra time at spin stop short, even for a very large jump. Restoring the game on load, a gain of one box, and an unchanged or lower total should still show the result immediately.

The box display is driven from the "BoxState" group in two places, InitAction and StopAction. Both send a "box_" event to _boxesNode, then a "part_" event to _wheelNode, then write the CollectCount into _txtBoxesNode. In StopAction this happens with no notion of what was displayed before: whatever the old total was, the next thing the player sees is the final one. For a restore that is right. For a spin that has just earned boxes it throws away the interesting part.

What I need is the old total, and the class nearly has it. CurrentBox holds the last count read from the group, and StopAction overwrites it as the first thing inside the boxSpecGroups check. If I copy it into a local just before that assignment, I have both ends of the climb while the sequence is being built. The assignment itself stays where it is, so anything that reads CurrentBox gets the new total at the same moment as today.

CurrentBox is public, and other code does write to it. The total win listener lowers it to the group's CollectCount during free spins that are not finished, when it is higher than that count, and the scatter game provider sets it from the value of a selected button. That helps me: a private copy of the last shown count would miss those writes and could start the climb from a stale number. Whether the label on screen is refreshed together with those writes I only assume; it probably is, and it is worth checking in the running game.

I also consider reading the starting number back from _txtBoxesNode.Text. That would mean parsing a display string to recover a number the class already stores, and deciding what to do when the text is empty or a placeholder. CurrentBox is the simpler source and keeps the logic on integers.

The climb belongs in its own method, CountUpBoxes, which takes the old and new counts and returns only the intermediate values. The existing final actions then show the real total as they do now. This split means the last value always comes from the response itself, never from my interpolation, and when there is nothing to climb the method returns an empty list and the sequence holds the same steps as before.

Take 4 boxes growing to 7. Under the present code the box display receives "box_7" and the label becomes "7", with no 5 or 6 in between. With the new code the growth is 3, so there are 3 steps: "box_5" with text "5", a wait of 100, "box_6" with text "6", another wait of 100, and then the usual "box_7" and "7". The spin stop grows by 200, in the same unit the other EmptyIntervalAction waits use.

A large jump needs a ceiling, because these waits sit in the Stop sequence and hold up whatever follows them. One value per box would make a gain of 25 take 24 waits. I limit the climb to 10 steps and spread the growth with integer arithmetic. From 8 to 33 the label passes 10, 13, 15, 18, 20, 23, 25, 28 and 30 before landing on 33. That is 9 waits, so the most the climb can ever add is 900, however large the gain.

The alternative ceiling is to keep every value and shrink the wait. That bounds the time as well, but for a very large gain it creates a long list of actions with waits too short to see. Limiting the number of steps bounds both the time and the list, and since the growth is never smaller than the number of steps, each value is strictly higher than the previous one.

The picture needs slightly different treatment from the label. The present expression caps the event at "box_10", so every count above 10 shares one picture. If each step sent its event regardless, going from 12 to 15 would send "box_10" for 13 and again for 14, and that could restart whatever the state plays on entry. So an intermediate step sends the event only when the capped value differs from that of the step before it. In the 8 to 33 case the first step sends "box_10" and the remaining intermediate steps change only the text. The final action still sends its event every time, exactly as it does today.

Since the cap now matters in three places, I move it into a named constant and put the event behind a small ShowBoxPicture method used by InitAction, StopAction and the climb. Math.Min(count, 10) gives the same result as the present conditional: 4 stays 4, 10 stays 10 and 13 becomes 10. Passing CollectCount.Value is safe there, because both methods already read .Value when they assign CurrentBox, so a null count would fail before these actions exist.

The quiet cases fall out of the loop bound. It runs from 1 while the index is below the number of steps, so a gain of one box gives no intermediate value and no wait. An unchanged total gives zero steps, and a lower total gives a negative number, so neither enters the loop and both show their result at once. InitAction never calls the climb, so a restored game shows its total immediately. Its summary currently says its box steps match those in StopAction, which stops being fully true, so I correct that wording.

One start condition deserves a thought. CurrentBox begins at 0, so if no earlier response has carried a "BoxState" group, the first stop that does carry one climbs from 0. I think that is the right reading, since a player without box state most likely has no boxes, and the step limit keeps it short in any case.

On placement, I add the climb right before the action that shows the final box picture, which is after the block guarded by itemSpecGroups. The player therefore sees the item animations first and the counter responding to them afterwards. Running the count in parallel with the items would save the extra time, but the total would move before the items have finished presenting themselves. The wheel's "part_" event stays with the final picture, because the number of filled parts says nothing about intermediate box counts.

Tests should pin down the sequence of labels and events for 4 to 7, for 8 to 33 and for 12 to 15, where no intermediate "box_" event may appear. They should also check that gains of one, zero and below zero add no wait, and that CurrentBox already holds the new total once StopAction has returned. By eye, I still want to check that the box states accept a new event 100 after the previous one; if their entry animations are longer, the step length is the single constant to tune.

@@ -76,8 +76,22 @@
         /// <summary>
         /// The box count last read from the "BoxState" group's CollectCount; InitAction and
         /// StopAction set it while they build their sequences, not when those sequences run.
+        /// StopAction also uses the value it replaces as the start of the box count-up.
         /// </summary>
         public int CurrentBox = 0;
+        /// <summary>
+        /// The highest count with a box picture of its own; larger counts keep showing "box_10".
+        /// </summary>
+        private const int MaxBoxPicture = 10;
+        /// <summary>
+        /// The most values the box counter goes through on its way to a new total, including the
+        /// total itself. It bounds the time that a large gain adds to the Stop state.
+        /// </summary>
+        private const int MaxBoxCountSteps = 10;
+        /// <summary>
+        /// The wait between two values of the box count-up.
+        /// </summary>
+        private const int BoxCountStepDuration = 100;
         private int kingDrawOrder = 0;
         /// <summary>
         /// The footer's draw order captured in the constructor; OnEndFreeSpinsPopupEntered writes
@@ -226,8 +240,50 @@
         }
 
         /// <summary>
-        /// Restores the display from the response when the Init state is entered; the box and wheel
-        /// steps match those in StopAction.
+        /// Sends the box picture event for a count. The event is capped at MaxBoxPicture: a count
+        /// of 13 sends "box_10", while a count of 4 sends "box_4".
+        /// </summary>
+        private void ShowBoxPicture(int count)
+        {
+            _boxesNode.StateMachine.SendEvent(new ParamEvent<string>($"box_{Math.Min(count, MaxBoxPicture)}"));
+        }
+
+        /// <summary>
+        /// Builds the values shown between the old and the new box count, each followed by a short
+        /// wait. The new count itself is left to the caller. For example, 4 to 7 shows 5 and 6,
+        /// and 8 to 33 shows 10, 13, 15 and so on up to 30. The list is empty when the count grows
+        /// by one, stays the same or drops.
+        /// </summary>
+        private List<AbstractAction> CountUpBoxes(int shownCount, int newCount)
+        {
+            var actions = new List<AbstractAction>();
+            var growth = newCount - shownCount;
+            var steps = Math.Min(growth, MaxBoxCountSteps);
+            var previousCount = shownCount;
+            for (int i = 1; i < steps; i++)
+            {
+                // Both values are declared inside the loop, so every closure keeps its own copy.
+                var count = shownCount + growth * i / steps;
+                // Counts above the cap share one picture, so its event is not sent again for them.
+                var pictureChanges = Math.Min(count, MaxBoxPicture) != Math.Min(previousCount, MaxBoxPicture);
+                actions.Add(new FuncIntervalAction(() =>
+                {
+                    if (pictureChanges)
+                    {
+                        ShowBoxPicture(count);
+                    }
+                    _txtBoxesNode.Text = count.ToString();
+                }, true));
+                actions.Add(new EmptyIntervalAction(BoxCountStepDuration));
+                previousCount = count;
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Restores the display from the response when the Init state is entered. The box and wheel
+        /// steps match those in StopAction, except that the box count is shown at once and never
+        /// counted up.
         /// </summary>
         public AbstractAction InitAction(ISpinResponse currentResponse)
         {
@@ -247,10 +303,9 @@
                 CurrentBox = boxSpecGroups.CollectCount.Value;
                 actions.Add(new FuncIntervalAction(() =>
                 {
-                    // The box event is capped at 10: a count of 13 sends "box_10", while a count
-                    // of 4 sends "box_4". The part count is the number of positions above -1, so
-                    // [-1, 2, 0, -1] gives "part_2".
-                    _boxesNode.StateMachine.SendEvent(new ParamEvent<string>($"box_{(boxSpecGroups.CollectCount <= 10 ? boxSpecGroups.CollectCount : (int?)10)}"));
+                    // The part count is the number of positions above -1, so [-1, 2, 0, -1] gives
+                    // "part_2".
+                    ShowBoxPicture(boxSpecGroups.CollectCount.Value);
                     _wheelNode.StateMachine.SendEvent(new ParamEvent<string>($"part_{boxSpecGroups.Positions.Count(x => x > -1)}"));
                 },true));
                 actions.Add(new FuncIntervalAction(() => _txtBoxesNode.Text = boxSpecGroups.CollectCount.ToString(), true));
@@ -285,7 +340,8 @@
         /// <summary>
         /// Box and item updates are built only outside free spins or when FreeSpinsInfo.Event is
         /// "started". ScatterAction is appended in every case, so "ItemReserved" animations always
-        /// come last in the sequence.
+        /// come last in the sequence. A box count that grew by more than one is counted up after
+        /// the "Item" animations and before the wheel segments are updated.
         /// </summary>
         public AbstractAction StopAction(ISpinResponse currentResponse)
         {
@@ -296,6 +352,8 @@
                 var itemSpecGroups = currentResponse.SpecialSymbolGroups?.Where(x => x.Type == "Item");
                 if (boxSpecGroups != null)
                 {
+                    // The old count is kept before it is replaced, as the start of the count-up.
+                    var shownBox = CurrentBox;
                     CurrentBox = boxSpecGroups.CollectCount.Value;
                     if (itemSpecGroups != null && itemSpecGroups.Any())
                     {
@@ -339,9 +397,12 @@
                         }, true));
                     }
                     
+                    // Only the values in between are added here; the actions below always show the
+                    // final count.
+                    actions.AddRange(CountUpBoxes(shownBox, boxSpecGroups.CollectCount.Value));
                     actions.Add(new FuncIntervalAction(() =>
                     {
-                        _boxesNode.StateMachine.SendEvent(new ParamEvent<string>($"box_{(boxSpecGroups.CollectCount <= 10 ? boxSpecGroups.CollectCount : (int?)10)}"));
+                        ShowBoxPicture(boxSpecGroups.CollectCount.Value);
                         _wheelNode.StateMachine.SendEvent(new ParamEvent<string>($"part_{boxSpecGroups.Positions.Count(x => x > -1)}"));
                     }, true));
                     actions.Add(new FuncIntervalAction(() => _txtBoxesNode.Text = boxSpecGroups.CollectCount.ToString(),true));
